Only the code editor item is checked for what happens when its program is missing from the toolkit. The other kit items (the flowchart runner, the ESP flasher, NClass) and the Python console in both editions have no such case. The code editor itself is never shown to start when it is present. On top of that, the "nothing was started" check runs right after the click. A stand-in that was wrongly started would not have written its log line yet, so the check can pass when it should fail. The tests should cover these items and catch a late launch.

The launch tests drive the menu's click handlers against a toolkit laid out in a temporary folder. Each started stand-in appends one line to the launch log, and the tests compare that line. There are two helpers that click handlers. `Launch` records how many log lines exist, invokes the handler, then polls the log up to 200 times with 50 ms sleeps, and asserts that exactly one new line appeared. `Fail` runs the handler on the UI thread, closes the error box, waits for the click to finish, and asserts that the log length is unchanged.

The weak spot is in `Fail`. `Launch` is built around the fact that a started stand-in writes its line asynchronously, which is why it polls for up to ten seconds. `Fail` compares the log length immediately after `click.Wait` returns. Suppose a handler showed the error box and also started something, or started the program despite the missing file. The process would most likely still be starting up when the comparison runs, and the assertion would pass. So "nothing may have been started" is checked only for a window of zero time.

I'll add a short sleep in `Fail` between the wait for the click and the length comparison. Half a second should be enough for a stub that only writes one line. It also keeps the failing cases cheap, because each one costs that pause once. Polling as `Launch` does makes no sense here: we are waiting for a line that should never come, so any poll would simply run to its limit. A fixed pause is the honest version of that. I'll update the helper's summary so it says the check holds a moment after the click, not just at the instant the box closes.

The second gap is coverage. `ToolkitProgramsStartFromTheKit` starts three kit programs and then deletes `fChartCodeEditor.exe` to show the error box. The code editor is never shown to start when it is present, so we only know that its handler fails when the file is gone. We don't know that it works when the file is there. I'll launch it before the delete, expecting the same shape as the flowchart runner: `kit + "//fChartCodeEditor.exe  | cwd=" + kit + " | HOME=" + home`. That assumes the editor starts in the kit root like `RunfChart.exe`, which is probably so since both sit directly in the kit folder. The assertion will say so if not.

For the other three kit programs, the failure path is untested. The code editor case suggests the menu checks that a program exists before starting it and shows the captioned box otherwise. Most likely all kit items share that check. A theory over file and handler pairs says this once. `RunfChart.exe` goes with `mnuItem_fchart_Click`, `ESP8266Toolkit/NodeMCU-PyFlasher.exe` with `mnuItem_esp_flasher_Click`, and `NClass/NClass.bat` with `mnuItem_nclass_Click`. Each case deletes its file and expects `Fail` to return the caption. The relative paths are the ones the successful launches already show after the kit prefix, so they match what make-kit lays out. Because each theory case gets a fresh fixture with its own kit folder, deleting one file does not affect the others.

I keep the existing code editor failure where it is rather than folding it into the theory. Moving it would mean removing a check from the fact, and that test also shows that the editor starts and fails in the same run.

The Python console has the same gap. `Edition7StartsThonnyAndThePlainInterpreter` shows `mnuItem_repl_Click` starting `WinPython/WinPython Interpreter.exe` under edition 7 and `WinPython/scripts/ipython_console.bat` under edition 4. Nothing covers either file being missing. A second theory takes the edition and the file, sets `menuType` through reflection as the existing test does, deletes the file, and expects the caption from `Fail("mnuItem_repl_Click")`. `menuType` is a static field, so each case sets it explicitly. That way it never depends on whatever value an earlier test left behind. The existing test already leaves it at "4", so there is precedent for not resetting it in `Dispose`.

To make the intent concrete: today, if the ESP flasher handler ignored a missing `NodeMCU-PyFlasher.exe` and started it anyway, no test would notice. With the new case, `Fail` would either get no box and time out at the ten-second wait, or, after the pause, see one more log line than `before` and fail the equality. Likewise, for a handler that shows the box and starts a process, `Fail` today reads the same count as `before` and passes. With the pause, the stand-in's line is in the log by the time of the comparison, the count is `before + 1`, and the test fails.

There are edge cases worth checking in my head. `Fail` sets the UI culture to invariant before invoking, so the caption comparison against `caption` behaves as it does for the existing failures. The flow server and browser handlers change `PATH` and possibly `HOME`, but none of the new cases touch them, and `Dispose` restores both anyway. The thonny fallback chain under edition 7 (vbs, then bat) could also end in the box when both files are gone. I don't know whether the menu falls back further, so I leave that case out rather than guess.

No production code changes, and the existing checks are untouched except that `Fail` now also holds after a pause. Every existing use of `Fail` (the code editor and the browser-less blockly case) simply gets a stricter check of the same expectation.

@@ -84,7 +84,7 @@
 
 		/// <summary>
 		/// Clicks a handler that ends in the error box, on the UI thread, and returns the box's
-		/// caption; nothing may have been started.
+		/// caption; nothing may have been started, not even a moment after the click.
 		/// </summary>
 		string Fail(string handler)
 		{
@@ -96,6 +96,9 @@
 			});
 			string shown = UiThread.CloseBox();
 			Assert.True(click.Wait(10000));
+			// A started stand-in writes its line a little later, so give one time to show up
+			// before saying that nothing was started.
+			Thread.Sleep(500);
 			Assert.Equal(before, Lines().Length);
 			return shown;
 		}
@@ -106,9 +109,20 @@
 			Assert.Equal(kit + "//RunfChart.exe  | cwd=" + kit + " | HOME=" + home, Launch("mnuItem_fchart_Click"));
 			Assert.Equal(kit + "//ESP8266Toolkit/NodeMCU-PyFlasher.exe  | cwd=" + kit + "/ESP8266Toolkit | HOME=" + home, Launch("mnuItem_esp_flasher_Click"));
 			Assert.Equal(kit + "//NClass/NClass.bat  | cwd=" + kit + "/NClass | HOME=" + home, Launch("mnuItem_nclass_Click"));
+			Assert.Equal(kit + "//fChartCodeEditor.exe  | cwd=" + kit + " | HOME=" + home, Launch("mnuItem_fchartcode_Click"));
 
 			File.Delete(kit + "/fChartCodeEditor.exe");
 			Assert.Equal(caption, Fail("mnuItem_fchartcode_Click"));
+		}
+
+		[Theory]
+		[InlineData("RunfChart.exe", "mnuItem_fchart_Click")]
+		[InlineData("ESP8266Toolkit/NodeMCU-PyFlasher.exe", "mnuItem_esp_flasher_Click")]
+		[InlineData("NClass/NClass.bat", "mnuItem_nclass_Click")]
+		public void MissingToolkitProgramsShowTheErrorBox(string file, string handler)
+		{
+			File.Delete(kit + "/" + file);
+			Assert.Equal(caption, Fail(handler));
 		}
 
 		[Fact]
@@ -154,5 +168,16 @@
 			menuType.SetValue(null, "4");
 			Assert.Equal(kit + "//WinPython/scripts/ipython_console.bat  | cwd=" + kit + " | HOME=" + home, Launch("mnuItem_repl_Click"));
 		}
+
+		[Theory]
+		[InlineData("7", "WinPython/WinPython Interpreter.exe")]
+		[InlineData("4", "WinPython/scripts/ipython_console.bat")]
+		public void MissingInterpreterShowsTheErrorBox(string edition, string file)
+		{
+			// menuType is static, so each case sets its edition rather than rely on an earlier test.
+			Program.GetField("menuType").SetValue(null, edition);
+			File.Delete(kit + "/" + file);
+			Assert.Equal(caption, Fail("mnuItem_repl_Click"));
+		}
 	}
 }
